Resuming an interrupted sample download can silently produce a corrupt archive. When the user chooses Retry, the partial file is opened for appending and only the missing bytes are requested. A server or proxy that ignores the range request answers with the whole archive instead, and those bytes are appended after the partial copy. The result has the right length, is reported as "Download Completed.", and cannot be used. A resumed download must write a correct file whether or not the server honours the range. Otherwise the installer leaves users with a broken sample archive.

When an attempt fails and the user picks Retry, the next call to DoDownload opens the save file with FileMode.Append. It resyncs DownloadedBytes to the file's length and calls AddRange(DownloadedBytes). Right after GetResponse it takes the response stream and starts writing whatever arrives to the end of the file. It never checks whether the answer is a 206 carrying only the remainder.

Honouring a range is optional for an HTTP server. A server, or a caching proxy in front of it, can answer 200 with the full body. In that case the code appends data that starts at byte 0 onto a file that already holds the first part of the archive. TotalBytes keeps the full size from the first response, so the loop stops once the total length is reached. The form then reports success.

Take 20000 of 100000 bytes saved and a server that answers the resume with 200 and a ContentLength of 100000. Today the loop runs while 100000 - DownloadedBytes > 0. It appends the first 80000 bytes of the full body, so positions 20000 to 99999 of the file hold a copy of bytes 0 to 79999. It shows "Download Completed." If the server sends no length, TotalBytes is -1 and the loop reads to the end of the body. The file then grows to 120000 bytes, again with a duplicated start.

The fix goes right after GetResponse. When the attempt opened the file for appending (Retry is set) and the status is not HttpStatusCode.PartialContent, the appended-to stream is closed and the file is reopened with FileMode.Create. The fix also sets DownloadedBytes to 0, TotalBytes to 0 and the progress bar value to 0. With TotalBytes cleared, the existing "if (TotalBytes == 0)" block takes the size from this full response. The loop and progress code then behave exactly as on a first attempt. With the changes, the 20000/100000 case rewrites the file from scratch and reads all 100000 bytes into a correct copy. The no-length case reads the whole body into an empty file.

I considered deciding the file mode only after the response arrives, instead of opening the stream at the top of DoDownload. That would also need a null guard in the catch block. The file-length resync would also depend on the file existing before it is opened. Today the Append open creates the file, so that check always succeeds. Closing and reopening inside the one branch that needs it keeps every other path identical. I also considered checking the start of the Content-Range header against DownloadedBytes. A 206 from the wrong offset cannot be repaired by rewriting, though, and nothing in this loop suggests servers do that. The clear failure is the ignored range, so that is the case I handle.

Keying the check on Retry rather than on DownloadedBytes > 0 matches the condition that chose Append. A retry after a failure before any byte arrived sends no range and gets a 200. The file is then recreated, which costs nothing because it is empty. If reopening the file throws, SaveStream still refers to the closed stream, and the catch block's Close on it is harmless. The error still reaches DownloadSample and its retry prompt as before. A cancelled or completed download is unaffected, because the new branch runs before any bytes are read.

Three comments become false and need mending. The header says a retry appends and requests only the missing bytes. The Retry field's summary says the next attempt appends instead of truncating. The comment above the TotalBytes assignment says only the first response sets it. Each one gets the fallback case added.

A test should probably serve an archive from a local listener that ignores Range headers. It should interrupt the first transfer and then retry. The saved file should then match the source byte for byte and not just in length. A second case, with a server that honours ranges, should confirm that the file is still appended to and that only the remainder is requested. Because the host is fixed in the code, such a test probably needs a redirecting setup, which still has to be checked.

@@ -4,8 +4,9 @@
  * starts a timer. Its tick closes the form once QuitTime is set, and otherwise runs
  * DownloadSample, which asks for a save path and repeats DoDownload until QuitTime is set.
  * QuitTime, Retry, DownloadedBytes and TotalBytes persist across attempts, so a retry appends to
- * the partial file and requests only the missing bytes. Afterwards the timer is restarted so the
- * next tick closes the form.
+ * the partial file and requests only the missing bytes; if the server ignores that range and sends
+ * the whole archive, the file is rewritten from the start instead. Afterwards the timer is
+ * restarted so the next tick closes the form.
  */
 namespace SampleDownload
 {
@@ -32,7 +33,7 @@
 		private bool QuitTime = false;
 		/// <summary>
 		/// Set after a failed attempt the user chose to retry, so the next attempt appends instead
-		/// of truncating.
+		/// of truncating, unless the server answers the resume with the whole archive.
 		/// </summary>
 		private bool Retry = false;
 		private int DownloadedBytes = 0;
@@ -195,13 +196,25 @@
 				}
 
 				WebResp = (HttpWebResponse) WebReq.GetResponse();
+				// Only a 206 answer carries just the requested remainder. A server that ignores the
+				// range sends the whole archive with 200 instead, and appending that would repeat
+				// the start of the file, so the partial copy is discarded and the count restarts.
+				if (Retry && WebResp.StatusCode != HttpStatusCode.PartialContent)
+				{
+					SaveStream.Close();
+					SaveStream = new FileStream(SaveFilename, FileMode.Create);
+					DownloadedBytes = 0;
+					TotalBytes = 0;
+					pbDownload.Value = 0;
+				}
 				Stream ResponseStream = WebResp.GetResponseStream();
 
 				lblProg.Text = String.Concat("Downloading ", SampleName, "...");
 				byte[] buffer = new byte[8192];
 				int bytesRead = 0;
 				// Only the first response sets this, because a ranged response reports just the
-				// remainder, and the progress bar needs the full size.
+				// remainder, and the progress bar needs the full size. A resume answered with the
+				// whole archive cleared it above, so that full response sets it again.
 				if (TotalBytes == 0)
 				{
 					TotalBytes = WebResp.ContentLength;
